Rows in the expense claim list show their main and detail text in a plain text cell, which normally gives each a single line, so a long description is cut off. The only context actions are Delete and Edit, so reading the full text means opening the item for editing. Add a third, read-only context action, placed after those two, that shows the row's complete text in a message. The message should also say when the item has validation errors, and still say something sensible when the row has no text. Delete and Edit stay as they are.

The claim row template builds a TextCell, binds its text to MainText and its detail to DetailText, and hangs two context actions on it, Delete and Edit. That is all a user can do with a row from its menu. One action is destructive and the other, going by its label and handler name, leads into changing the item. Nothing in the menu serves somebody who only wants to read.

Reading matters here because of the cell type. A TextCell normally draws its main text on one line and its detail on another, and cuts off what does not fit. The template sets no wrapping, and TextCell has no property for it. So a long description is complete in the bound item and in the cell's Text property, yet only its beginning reaches the user, most noticeably on a phone.

There is a second piece of information on the cell that is not put into words. ClassId is bound to HasValidationErrors so that OnTextCellBindingContextChanged can read it. That handler probably turns the value into some visual cue, though I would have to check that. A sentence in the same message that shows the full text costs little and tells the user plainly that the item needs attention.

The direct alternative is to replace the TextCell with a ViewCell holding wrapping labels. I decide against it. The binding context handler is named for a text cell and probably casts its sender to one, so it would have to change too. Rows of varying height would also need the list to allow uneven rows, which is set elsewhere if it is set at all. That is a redesign of the row, whereas the need is only to read one item now and then.

Another option is to open the edit page in some read-only mode. That reaches well beyond the template and depends on how that page treats its fields. An alert is enough for two strings and a remark, and DisplayAlert is available on any page. This class is one, since the rest of the program pushes it onto the navigation stack.

So I add a third MenuItem labelled View, after Edit. Putting it last keeps Delete first and Edit second, so anyone used to those positions finds them unchanged. I leave IsDestructive unset on it, because it alters nothing. On a narrow phone the platform may tuck a third action behind an overflow entry, which is one more reason to keep the label short and to let the newcomer take the last place.

The handler needs to know which row it belongs to. The item type behind the binding is not something I want to assume here, and I do not need it: the factory has the cell in hand, and the cell already carries the three values as strings. The Clicked lambda therefore captures textCell and passes it to ShowClaimItemTextAsync. The values are read when the user taps, not when the row is created, so a recycled cell that has received a new item gives the text of the item it currently represents.

Take a row whose MainText is "Taxi from the airport to the customer site and back, two trips", whose DetailText is "48.50, paid in cash" and whose HasValidationErrors is true. With the present lines the user sees as much of each string as fits, and the menu offers Delete and Edit. With the new lines, View opens an alert titled "Claim item" whose message holds the full first string, the full second string and "This item has validation errors.", with a blank line between each. Its only button is Close.

Now take a row where MainText is null, DetailText is an empty string and HasValidationErrors is false. BuildClaimItemText skips both strings because each is null or white space, finds its list empty and adds "This item has no text to show." The validation sentence is not added, so that single sentence is the message. Without the fallback the alert would open with a title and a blank body, which looks like a fault.

If such an empty row does have validation errors, both sentences appear, the one about missing text first. I make the empty check before adding the validation remark for exactly this reason. Done the other way round, the remark would fill the list and hide the fact that the row has no text.

ClassId is a string property, so a boolean arrives there as "True" or "False". I read it with bool.TryParse, which ignores case and returns false for null or anything it does not recognise. A cell whose binding has not delivered a value therefore simply gets no validation sentence, and the action still works. Comparing with a literal "True" would also do, but it ties the code to one spelling for no gain.

The Clicked lambda is asynchronous and nobody awaits it, so an exception leaving it would be unhandled. ShowClaimItemTextAsync catches it and reports it with Crashes.TrackError. Swallowing it for the user is acceptable in this one case, because the alert only informs and no claim data depends on it. The strings for the label and the alert sit together as private constants, so the wording can be reviewed in one spot.

Three comments have to follow. The summary of the template speaks of Delete and Edit only, the remark on ClassId names a single reader, and the remark on ordering mentions two actions. Each would be incomplete or misleading afterwards. The signature of CreateClaimItemTemplate does not change, so the page layout, which assigns its result to ItemTemplate without passing arguments, keeps compiling and simply gets the extra action.

A test should create content from the template and check that there are three context actions in the order Delete, Edit, View, with only the first destructive. For the message it should cover both strings present, only one present and neither present, each with ClassId as "True", "False" and null. The one to pin down most carefully is the empty row with errors, where both sentences must appear in that order. A manual look on a phone is still worthwhile, to see how the menu presents three entries.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DALVINOR.MAP.Helpers;
@@ -10,6 +12,17 @@
 {
     public partial class ExpenseClaimPage : BaseCreateEditExpensePage
     {
+        #region Constants
+
+        // Texts of the View context action of a claim row and of the alert it opens.
+        private const string ClaimItemViewAction = "View";
+        private const string ClaimItemViewTitle = "Claim item";
+        private const string ClaimItemViewClose = "Close";
+        private const string ClaimItemViewNoText = "This item has no text to show.";
+        private const string ClaimItemViewErrors = "This item has validation errors.";
+
+        #endregion
+
         #region Methods
 
 #if false // sets a LoadDataTemplate member with a markup library's Bind/Row/Column, which exist nowhere here (README, "Not built here")
@@ -95,8 +108,9 @@
 #endif
 
         /// <summary>
-        /// Claim row template: a TextCell bound to MainText and DetailText, with Delete and Edit
-        /// context actions.
+        /// Claim row template: a TextCell bound to MainText and DetailText, with Delete, Edit and
+        /// View context actions. View shows the whole text of the row, which the cell itself may
+        /// cut off.
         /// </summary>
         private DataTemplate CreateClaimItemTemplate()
         {
@@ -105,7 +119,7 @@
                 textCell.SetBinding(TextCell.TextProperty, "MainText");
                 textCell.SetBinding(TextCell.DetailProperty, "DetailText");
                 // ClassId carries the HasValidationErrors value so OnTextCellBindingContextChanged
-                // can read it from the cell.
+                // and the View action can read it from the cell.
                 textCell.SetBinding(Element.ClassIdProperty, "HasValidationErrors");
                 // Subscribed before any binding context arrives, so the handler also runs when a
                 // recycled cell receives a new item.
@@ -117,8 +131,8 @@
                     IsDestructive = true
                 };
                 deleteItem.Clicked += OnDelete;
-                // Delete is added before Edit, so it comes first in the context menu;
-                // IsDestructive marks it as the destructive action.
+                // The actions are added in the order Delete, Edit, View, so Delete comes first in
+                // the context menu; IsDestructive marks it as the destructive action.
                 textCell.ContextActions.Add(deleteItem);
 
                 var editItem = new MenuItem
@@ -128,8 +142,71 @@
                 editItem.Clicked += OnEdit;
                 textCell.ContextActions.Add(editItem);
 
+                var viewItem = new MenuItem
+                {
+                    Text = ClaimItemViewAction
+                };
+                // The cell is read when the action is tapped, so a recycled cell shows the text of
+                // the item it holds at that moment.
+                viewItem.Clicked += async (sender, e) => await ShowClaimItemTextAsync(textCell);
+                textCell.ContextActions.Add(viewItem);
+
                 return textCell;
             });
+        }
+
+        /// <summary>
+        /// Shows the whole text of a claim row in an alert, without opening the item for editing.
+        /// </summary>
+        private async Task ShowClaimItemTextAsync(TextCell textCell)
+        {
+            try
+            {
+                await DisplayAlert(
+                    ClaimItemViewTitle,
+                    BuildClaimItemText(textCell),
+                    ClaimItemViewClose);
+            }
+            catch (Exception ex)
+            {
+                // The alert only informs, so a failure to show it is reported and the page
+                // carries on.
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert message for a claim row: main text, detail text and, if the item has
+        /// validation errors, a sentence saying so. The parts are separated by a blank line.
+        /// </summary>
+        private static string BuildClaimItemText(TextCell textCell)
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(textCell.Text))
+            {
+                parts.Add(textCell.Text);
+            }
+
+            if (!string.IsNullOrWhiteSpace(textCell.Detail))
+            {
+                parts.Add(textCell.Detail);
+            }
+
+            // Checked before the validation sentence is added, so an empty row with errors gets
+            // both sentences.
+            if (parts.Count == 0)
+            {
+                parts.Add(ClaimItemViewNoText);
+            }
+
+            // ClassId is a string; a missing or unreadable value counts as no errors.
+            if (bool.TryParse(textCell.ClassId, out bool hasValidationErrors) && hasValidationErrors)
+            {
+                parts.Add(ClaimItemViewErrors);
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
         }
 
         #endregion
